Both framing tests repeat the same steps to check what the two subscribers received, and they check the second subscriber only loosely: it must not be "missing", but its contents are never compared. The second batch of DataHelperV2 frames never checks the second subscriber at all. One shared check should confirm that both subscribers saw exactly the expected frames.

Each test subscribes two handlers to PackageRecive, one filling got and one filling second. Afterwards the test compares Take(got, 3) against an expected list. For the second collection it only asserts that Take(second, 3) does not contain "missing". So a parser that raises the right number of packages to the second subscriber, but with different bytes, still passes. The check is also copied into two tests. The later DataHelperV2 batch, with the EE-in-body frame and the long frame, skips the second subscriber entirely, and its three packages are left sitting in the collection.

I want one static helper next to Take. It takes both collections and the expected hex strings, and asserts that each collection yields exactly those strings. The three call sites then become one call each, and every batch checks both subscribers the same way. This removes the copied pair of assertions and tightens the test, with no extra loops or hand-written comparisons. I keep Take unchanged. It already sorts and detects extras, so the helper only has to call it twice with expected.Length.

Take sorts its result, so the expected strings have to be in sorted order. Every expected array already is, because each one is compared against Take today. Because the helper uses params, I can pass the strings directly, and Hex(longFrame).ToHexString() still fits as one argument. Timing is safe: both handlers add the same package on the same raise. By the time Take(got, …) returns, second already holds those packages, and Take's 300 ms probe for extras still applies to each collection.

Take the first DataHelper batch. Today second is only required to yield three non-"missing" strings. With the helper it must yield exactly "AA-00-05-00-00-00-31-00-51-00-EE", "AA-00-05-00-00-00-32-00-52-00-EE" and "AA-00-07-00-00-00-31-00-51-00-EE". In the second DataHelperV2 batch, second was not checked before. Now it must match got's three frames, including the 0x86-length frame.

@@ -29,6 +29,16 @@
             return list;
         }
 
+        /// <summary>
+        /// Checks that both subscribers received exactly the expected packages, given in sorted
+        /// order, and nothing more.
+        /// </summary>
+        static void AssertPackages(BlockingCollection<byte[]> got, BlockingCollection<byte[]> second, params string[] expected)
+        {
+            Assert.Equal(expected, Take(got, expected.Length));
+            Assert.Equal(expected, Take(second, expected.Length));
+        }
+
         [Fact]
         public void DataHelperV2JoinsSplitFramesAndDropsBadOnes()
         {
@@ -48,9 +58,7 @@
             // Each accepted frame's checksum is the sum of its length and body bytes, e.g. 0x06 +
             // 0xA1 + 0x02 = 00 A9. The C3 frame with checksum 00 00 and the B2 frame ending 00 00
             // are dropped.
-            Assert.Equal(new[] { "AA-AA-00-05-F6-00-FB-EE-EE", "AA-AA-00-05-F7-00-FC-EE-EE", "AA-AA-00-06-A1-02-00-A9-EE-EE" },
-                Take(got, 3));
-            Assert.DoesNotContain("missing", Take(second, 3));
+            AssertPackages(got, second, "AA-AA-00-05-F6-00-FB-EE-EE", "AA-AA-00-05-F7-00-FC-EE-EE", "AA-AA-00-06-A1-02-00-A9-EE-EE");
 
             // 包体里有 EE 的帧分两次到
             helper.Handle(Hex("AA AA 00 07 F6 EE EE"));
@@ -59,8 +67,7 @@
             // 校验和在 0x8000 以上的长帧，和只有一个结束字节的帧
             var longFrame = "AA AA 00 86 " + string.Join(" ", Enumerable.Repeat("FF", 130)) + " 82 04 EE EE";
             helper.Handle(Hex(longFrame + " AA AA 00 06 A1 02 00 A9 EE 00"));
-            Assert.Equal(new[] { "AA-AA-00-06-A1-02-00-A9-EE-00", "AA-AA-00-07-F6-EE-EE-02-D9-EE-EE", Hex(longFrame).ToHexString() },
-                Take(got, 3));
+            AssertPackages(got, second, "AA-AA-00-06-A1-02-00-A9-EE-00", "AA-AA-00-07-F6-EE-EE-02-D9-EE-EE", Hex(longFrame).ToHexString());
         }
 
         [Fact]
@@ -78,9 +85,7 @@
             Thread.Sleep(100);
             helper.Handle(Hex("00 31 00 51 00 EE AA 00 06 00 00 00 32 00 52 00 00 " +
                               "AA 00 07 00 00 00 31 00 51 00 EE AA 00 05 00 00 00 32 00 52 00 EE"));
-            Assert.Equal(new[] { "AA-00-05-00-00-00-31-00-51-00-EE", "AA-00-05-00-00-00-32-00-52-00-EE", "AA-00-07-00-00-00-31-00-51-00-EE" },
-                Take(got, 3));
-            Assert.DoesNotContain("missing", Take(second, 3));
+            AssertPackages(got, second, "AA-00-05-00-00-00-31-00-51-00-EE", "AA-00-05-00-00-00-32-00-52-00-EE", "AA-00-07-00-00-00-31-00-51-00-EE");
         }
 
         [Fact]
